Scenes currently have no way to show a layer mirrored. When a scene wants a character facing the other way, or a background or foreground reversed, someone has to make and ship a second mirrored prefab for each image. The layer builder already reads name suffixes for zooming characters, so it should also accept a suffix that mirrors any layer horizontally. For characters this must combine with the existing zoom and dezoom suffixes, and the special horizontal placement already applied to some characters must still look right when the character is mirrored. Names without the new suffix must behave exactly as they do today.

Today `AddCalque` strips a few meaningful suffixes from the resource name before calling `Resources.Load`. For the CH layer, `_zoom` sets zoffset to -6 and later a 1.5 scale, and `_dezoom` sets -1 and a 0.7 scale. The BG layer falls back to the name without `_flou` when the blurred prefab is missing. Nothing mirrors an image. A name such as "CH/adam_flip" is passed to `Resources.Load` unchanged, finds nothing, falls back to "empty", and logs an error. So the only way to reverse a layer is to author a separate prefab.

I add a trailing `_flip` suffix that works on every layer. It is parsed first, before the CH-specific block, and removed with a Substring of the name minus the suffix length rather than with `Replace`. The existing suffixes use `Replace`, but mirroring is new, and I do not want a resource that happens to have "_flip" in the middle of its name to lose that text. Checking `EndsWith` and cutting exactly that tail is the strict version. The zoom and dezoom handling stays as it is, because changing how those names are stripped is not part of this task.

Order matters once a character carries two suffixes. If flip is read first, "name_zoom_flip" works: `_flip` is stripped, then the CH block sees "name_zoom". A writer could just as easily type "name_flip_zoom". To accept both orders, the CH block checks for a trailing `_flip` once more after the zoom and dezoom checks, and only while `isFlip` is still false. That second check sits inside the CH block because only CH has suffixes that can sit after a flip. On BG and FG, `_flip` is always the outermost suffix. "BG/x_flou_flip" still reaches the `_flou` fallback, because the flip has been removed before the first load fails.

The mirroring itself negates the x component of `localScale`. I use the scale rather than `SpriteRenderer.flipX` because the code treats the prefab generically. It only asks `original` for a `Renderer` to read the sorting layer, and a prefab may well hold several child renderers. Negating the root scale mirrors the whole hierarchy at once. It must happen after the zoom and dezoom assignments, since those overwrite `localScale` with a fresh vector. So I read whatever scale the object ends up with (the prefab's own scale, 1.5 or 0.7) and flip only its x.

The adam offset needs a decision. For "CH/adam_" resources outside the one excluded bundle, xoffset is -1.5, probably to compensate for where the figure sits relative to the prefab's pivot. When the character is mirrored around that pivot, the figure lands on the other side, so the compensation should be mirrored too: +1.5 when `isFlip` is set. The check already runs after the suffixes are stripped, so "CH/adam_..._flip" still matches `StartsWith("CH/adam_")`. I make the adam line a ternary on `isFlip`.

Here is an example. Take "CH/adam_zoom_flip" at x 2, y 0, depth 1, with the root at the origin and the bundle not excluded. Today the name does not end with "_zoom", so zoffset stays -2.5, xoffset is -1.5, and the load misses. The result is the empty prefab at (0.5, -2.5, 20 plus its own z), plus an error log. With the new lines, `_flip` is cut to give "CH/adam_zoom", `_zoom` is cut to give "CH/adam", zoffset is -6, and xoffset stays 0 because "CH/adam" does not start with "CH/adam_". The position becomes (2, -6, 20 plus the prefab z) and the scale becomes (-1.5, 1.5, 1).

For "CH/adam_flip_zoom", the zoom branch strips first to give "CH/adam_flip". The second flip check then sets `isFlip` and gives "CH/adam", so the result matches the previous case. Plain names are untouched. "CH/adam_zoom" never enters either flip branch, keeps xoffset 0, and gets scale (1.5, 1.5, 1) exactly as before. A BG name without the suffix goes through the same loads and fallbacks as now, so every existing call that builds BG, CH and FG names keeps getting what it gets today.

There are a few edge cases. A name that is only "_flip" would strip to an empty string and fall back to "empty" with an error log, which is the same outcome any bad name gets today. The `piano` sorting bump and the sorting-layer override from the prefab's renderer run on the stripped name and on `original`, so mirroring does not affect them. The error message for a missing resource reports the stripped name, which is the name actually loaded. I think that is the more useful thing to print.

Two things still have to be checked outside this method. First, whether `FX` writes `localScale` in its animations. If it assigns an absolute scale, it would undo the mirror, and it would need to multiply instead. Second, whether any sprite material culls back faces. Unity's default sprite shader does not, so a negative scale should render normally, but a custom material probably deserves a look.

The header comment says that name suffixes and the CH layer name tune placement. I extend it to say that a trailing `_flip` mirrors any layer. The CH comment gets a line saying that `_flip` may come before or after the zoom suffixes. Both comments should describe what the code now does.

A test should pin down a few things. "CH/x_zoom_flip" and "CH/x_flip_zoom" both load "CH/x" with a scale of (-1.5, 1.5, 1) and zoffset -6. "FG/x_flip" loads "FG/x" with the prefab's x scale negated and no change in position. An adam character gets xoffset +1.5 when flipped and -1.5 otherwise. "BG/x_flou_flip" with only "BG/x" present loads "BG/x" mirrored. A name without `_flip` keeps exactly its current position, scale and sorting order.

@@ -1,8 +1,9 @@
 /*
  * Builds one layer of a scene: it loads a prefab from Resources, instantiates it under root,
  * offsets it by x, y and 20 z units per depth step, picks a sorting layer and order, and adds an
- * FX component. Name suffixes and the CH layer name tune placement, and a missing resource falls
- * back to the name without _flou for BG, then to an empty prefab.
+ * FX component. Name suffixes and the CH layer name tune placement; a trailing _flip on any layer
+ * mirrors it horizontally. A missing resource falls back to the name without _flou for BG, then
+ * to an empty prefab.
  */
 using UnityEngine;
 
@@ -17,10 +18,19 @@
 		
 		bool isZoom = false;
 		bool isDezoom = false;
+		bool isFlip = false;
+		
+		// A trailing _flip on any layer mirrors the layer horizontally. Only the suffix itself is
+		// cut, so a name that merely contains _flip elsewhere is loaded as written.
+		if (ressource.EndsWith("_flip")) {
+			isFlip = true;
+			ressource = ressource.Substring(0, ressource.Length - "_flip".Length);
+		}
 		
 		
 		// For CH the default z offset is -2.5; a _zoom suffix gives -6 and 1.5× scale, _dezoom
 		// gives -1 and 0.7× scale, and the suffix is removed before loading.
+		// _flip may stand before or after _zoom/_dezoom: name_zoom_flip and name_flip_zoom are the same.
 		if (defaultLayerName == "CH") {
 			zoffset = -2.5f;
 			
@@ -36,8 +46,14 @@
 				ressource = ressource.Replace("_dezoom", "");
 			}
 			
+			if(!isFlip && ressource.EndsWith("_flip")){
+				isFlip = true;
+				ressource = ressource.Substring(0, ressource.Length - "_flip".Length);
+			}
+			
 			if(ressource.StartsWith("CH/adam_") && Config.GetInstance().Bundle != "net.isitlove.cartercorp.colin"){
-				xoffset = -1.5f;
+				// the offset is mirrored with the character so the flipped figure keeps its place
+				xoffset = isFlip ? 1.5f : -1.5f;
 			}
 		}
 		
@@ -62,6 +78,13 @@
 			newGO.transform.localScale = new Vector3(1.5f, 1.5f , 1);
 		} else if (isDezoom) {
 			newGO.transform.localScale = new Vector3(0.7f, 0.7f, 1);
+		}
+		
+		if (isFlip) {
+			// negate x on whatever scale the layer ended up with, so every child renderer of the
+			// prefab is mirrored together
+			Vector3 scale = newGO.transform.localScale;
+			newGO.transform.localScale = new Vector3(-scale.x, scale.y, scale.z);
 		}
 		
 		// Example: depth 3 at root z 0 with a prefab at z 0 gives z 60; the prefab's own z is kept
